The goods picker can only build a choice from one category at a time. Every Add throws away what was chosen before, and clicking Add with nothing checked empties the list. The window also always opens with nothing chosen, so an earlier choice cannot be extended.

Let calling code open the picker with goods already chosen and say what identifies a good. In that case Add should extend the list without repeating goods, an Add with nothing checked should leave it alone, and closing without Save should give back the starting goods. Pickers opened the way they are today must behave exactly as now.

The picker works in two stages. Choosing a category runs a search, the user checks results, and Add moves the checked goods into SelectGoodsList, which the caller reads through the public _vm after the window closes. The weak point is the first statement in the Add handler: it calls SelectGoodsList.Clear() unconditionally. Whatever was chosen from the previous category is gone as soon as the user adds from the next one.

The clear also comes before the check on SelectList.Count. If nothing is checked, the user gets the 请选择商品！ warning and loses the chosen list as well. The comment there records this as known behaviour, so I treat it as something existing users of the window may depend on, not as a slip to fix for everyone.

The second gap is at opening time. The only constructor creates a fresh SelectGoodsViewVM and sets the owner; nothing accepts goods chosen earlier. A caller could push items into _vm.SelectGoodsList before showing the window, since _vm is public, but the first Add would wipe them. So the two gaps belong together: starting goods are only useful if Add stops replacing, and an appending Add is what makes picking across categories possible.

Simply deleting the clear would be the shortest route, but it changes results for every current caller and lets the same good in twice. I prefer a second constructor that chains to the existing one and takes the starting goods plus a function that returns a good's identity. The parameterless constructor leaves that function null, and a null function keeps the clear in place, so today's path runs the same calls in the same order.

Identity has to come from the caller. A new search probably builds new GoodsModel objects, so comparing references would miss a good that was picked, searched for again and checked again. I don't want to guess in the window which property is the right key, and a lambda is light for the caller to write. If the caller passes null, I fall back to the object itself, which still appends but only recognises equal objects. I would rather do that than throw, because by then the chained constructor has already created a Window, and an exception would leave it behind unclosed.

In Add, the keys of the goods already in SelectGoodsList go into a HashSet, and each checked item is added only if its key is new to that set. This also covers two checked items that share a key: the first one wins. The explicit cast to GoodsModel stays where it is, so an unexpected item type still throws InvalidCastException in either mode.

Take starting goods A and B, a key that returns each good's code, and a user who checks B and C and clicks Add. Under the present lines, even if A and B had been pushed into the list by hand, the clear removes them and the list ends as B, C. Under the new lines the set starts with the codes of A and B, B is skipped, C is added, and the list reads A, B, C. If the user clicks Add with nothing checked, the present lines leave an empty list; with starting goods the warning still appears and A and B stay. With the parameterless constructor both cases end as they do today: B, C and empty.

Abandoning the window needs thought as well. Since the list is readable after closing, a caller that opened with A and B and ignores the dialog result would otherwise pick up half-finished additions. I restore the starting goods in OnClosed whenever DialogResult is not true. I choose OnClosed over the cancel button's handler because the title bar's close button has to behave the same way. The restore runs before base.OnClosed, so handlers of the Closed event already see the restored list. It applies only when the window was opened through the new constructor; otherwise the list is left as it was at closing.

The starting goods are copied on entry. That matters when a caller passes the very collection it keeps for itself: nothing done in the picker reaches it, and later changes to it don't alter what gets restored. A null collection counts as no starting goods. Save still insists on a non-empty list, so this is a way to extend a choice, not to save an empty one. Other projects have pickers of the same name with their own arguments, such as (null, false, 1); those are probably separate classes, and nothing here touches the constructor this window already offers.

Tests should pin the default mode first: a second Add replaces, and an empty Add clears. For the new mode they should cover appending across two searches, skipping a different object with the same key, an empty Add leaving the list alone, and closing without Save returning exactly the starting goods, including after the list has been cleared. One more case should check that the caller's own collection is unchanged after an Add and a Save.

@@ -1,12 +1,16 @@
 /*
  * Goods picker window. Choosing a category in the tree runs a search on the view model, and Add
- * copies the checked results into SelectGoodsList. Save closes with DialogResult true, but only
- * once that list is non-empty. _vm is public, so the chosen list can still be read after the
- * window closes.
+ * copies the checked results into SelectGoodsList, replacing what was there. Save closes with
+ * DialogResult true, but only once that list is non-empty. _vm is public, so the chosen list can
+ * still be read after the window closes.
+ * The second constructor starts from goods chosen earlier. Add then appends, skipping goods whose
+ * key is already in the list, and closing without Save puts the starting goods back.
  */
 using System.Windows;
 using StockModels.ModelSet;
 using MELREVIO.CommonWindows.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELREVIO.Controls.NotificationShowMessage;
 using MahApps.Metro.Controls;
@@ -21,6 +25,10 @@
     {
         public SelectGoodsViewVM _vm=null;
 
+        // Both are set only by the second constructor. With a key, Add appends instead of replacing.
+        private readonly Func<GoodsModel, object> _goodsKey;
+        private readonly List<GoodsModel> _startGoods;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +38,19 @@
             _vm = new SelectGoodsViewVM();
             DataContext = _vm;
             this.Owner = Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// 构造函数，带入已选商品，添加时追加并跳过重复商品
+        /// </summary>
+        /// <param name="startGoods">打开时已选的商品，可为null</param>
+        /// <param name="goodsKey">取商品的唯一标识，为null时按对象本身判断重复</param>
+        public SelectGoodsView(IEnumerable<GoodsModel> startGoods, Func<GoodsModel, object> goodsKey) : this()
+        {
+            _goodsKey = goodsKey ?? (x => x);
+            // Copied, so the caller's own collection is never touched.
+            _startGoods = startGoods == null ? new List<GoodsModel>() : startGoods.ToList();
+            _startGoods.ForEach(x => _vm.SelectGoodsList.Add(x));
         }
 
         /// <summary>
@@ -53,20 +74,29 @@
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first makes Add replace the chosen list instead of appending. Because the
-            // clear runs before the empty check, clicking Add with nothing checked also empties
-            // the chosen list.
-            _vm.SelectGoodsList.Clear();
+            // Without a goods key, clearing first makes Add replace the chosen list instead of
+            // appending. Because the clear runs before the empty check, clicking Add with nothing
+            // checked then also empties the chosen list.
+            if (_goodsKey == null)
+            {
+                _vm.SelectGoodsList.Clear();
+            }
             if (_vm.SelectList.Count == 0)
             {
                 NotificationShow.ShowWarningBox("请选择商品！");
                 return;
             }
+            // Keys of the goods already chosen; null when Add replaces the list.
+            var chosenKeys = _goodsKey == null ? null : new HashSet<object>(_vm.SelectGoodsList.Select(_goodsKey));
             _vm.SelectList.ToList().ForEach(x =>
             {
                // The explicit cast throws InvalidCastException if a checked item is not a
                // GoodsModel.
-               _vm.SelectGoodsList.Add((GoodsModel)x);    
+               var goods = (GoodsModel)x;
+               if (chosenKeys == null || chosenKeys.Add(_goodsKey(goods)))
+               {
+                   _vm.SelectGoodsList.Add(goods);
+               }
             });
      
         }
@@ -88,6 +118,20 @@
         }
 
         /// <summary>
+        /// 窗口关闭，未保存时还原为打开时带入的商品
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the title bar close button as well as Cancel.
+            if (_startGoods != null && this.DialogResult != true)
+            {
+                _vm.SelectGoodsList.Clear();
+                _startGoods.ForEach(x => _vm.SelectGoodsList.Add(x));
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
